When a client sends deskey with a method prefix, such as "#(des) <base64>", a method name the daemon does not know, malformed base64 or a key that fails to decrypt makes the query validation throw instead of answering. The plain form already turns a bad key into a ProtocolError reply with the "Bad DES Key" text. The prefixed form should give that same reply for a bad key, and ProtocolSyntaxError for an unknown method, including a number that matches no method. Clients then always learn why deskey was refused. Valid requests must keep working as today.

ValidateQuery accepts the key in two shapes, and only one of them copes with bad input. The plain branch wraps the base64 decoding and the RSA decryption in a try block, logs a warning on failure and builds a ProtocolError response with the translated text "Bad DES Key". The prefixed branch runs Enum.Parse, Convert.FromBase64String and Decrypt inside the foreach body with nothing around them, so any failure there leaves the method as an exception.

Three kinds of client mistake take that path. A method name that is not in VNWCryptingMethod makes Enum.Parse throw an ArgumentException. A key that is not base64 makes FromBase64String throw a FormatException. A key that decodes but was not encrypted for this certificate makes Decrypt throw a CryptographicException. What happens to the slot afterwards depends on whoever calls ValidateQuery, and that still has to be checked, but in none of these cases does this command supply the answer it gives for the same bad key without a prefix.

Take the payload "#(des) abc". The pattern matches, the method group is "des" and the key group is "abc". Three characters are not valid base64, so the present lines throw a FormatException and neither args nor Return gets a value. Sent as plain "abc", the same key ends in the catch block and comes back as ProtocolError with "Bad DES Key". With the new lines both payloads go through one routine and get that second result, with the warning logged in both cases.

Now take "#(rot13) QUJD", assuming the enum has no such member. Today Enum.Parse throws before the key is even looked at. Afterwards the method reader catches the exception, logs it and returns false, the loop body leaves args and Return null, and the check after the loop answers ProtocolSyntaxError. I choose that code because the branch already uses it for a prefix it cannot make sense of, such as one with no space after the closing parenthesis, and a method nobody knows is the same sort of mistake. It also spares me a new text that would need a translation.

The simplest alternative is a single try block around the foreach body, copying the plain branch's catch. I reject it for two reasons. It would answer "Bad DES Key" when the key may be fine and the method is the problem, which sends the client's author looking in the wrong place. It would also leave two copies of the decryption line and the failure response, and having two copies is how the branches came to differ in the first place.

So I put decoding, decryption and the failure response into one private routine, DecodeKey, that both branches call. It returns null and fills args on success, or returns the response and leaves args null. That fits how ValidateQuery already works, where a null Return goes with usable arguments. The plain branch passes Des and the whole payload, so its results stay as they are; the prefixed branch passes the method it has read and the key group.

Reading the method needs one more check. Enum.Parse accepts digits as well as names, and the pattern lets digits through, so "#(99) ..." yields an enum value even if no member has that number. Today such a value is put into args and handed on as though it were a method. DecodeMethod tests the result with Enum.IsDefined and returns false for it, so it is refused like an unknown name. A number that does belong to a member is still accepted, since a client may rely on it. A number too large for the enum's underlying type raises an OverflowException, and the catch covers that too. This assumes the enum is a plain list of methods and not a set of combinable flags, which is probably so given members like Des and NoCrypting, but is worth confirming.

I keep Enum.Parse inside a try block and do not switch to Enum.TryParse. The latter would read a little shorter, but it needs .NET 4, and I do not know which framework version the daemon targets. The try block matches the error handling already used here, and it gives the log the exception itself. The undefined-number case has no exception to log, so it is refused without a warning, and the comment on the routine says so.

The check after the loop has to change along with this. It currently tests only args for null, which is enough while a bad key throws. Once a bad key leaves args null and sets Return, the old test would overwrite "Bad DES Key" with ProtocolSyntaxError. Testing that Return is null as well keeps the two answers apart. The order also settles the doubly wrong case: for "#(rot13) abc" the method is read first, so the client gets ProtocolSyntaxError and the key is never decoded.

The name "nocrypting" stays accepted at this stage, because it is a defined member. The comment at the top of ExecuteQuery can now say that the method is always a defined one, and the header gains the two refusal answers. The new routines are private and static and the class gains no constructor, so the daemon's construction code, which creates the command with no arguments, is unaffected.

A test should send each form with a key properly encrypted for the certificate and check that args holds the expected method and the decrypted bytes. It should then check that "#(des) abc" and "abc" give the same code and text, that "#(rot13) QUJD" and an undefined number give ProtocolSyntaxError, and that well-formed base64 which does not decrypt gives "Bad DES Key" in both forms. An empty key after the prefix, "#(des) ", deserves a case too: it matches the pattern and decodes to zero bytes, so it should fail in Decrypt and be answered as a bad key.

@@ -3,7 +3,9 @@
  * client sends encrypted for the daemon certificate. ValidateQuery accepts either "#(method)
  * base64", which names the crypting method, or plain base64, which implies Des. In both cases it
  * RSA-decrypts the key with the certificate's private key using PKCS#1 v1.5 padding (the false
- * argument). ExecuteQuery installs the method and key on the slot's EndPointCaps and checks that
+ * argument). In both forms a key that cannot be decoded or decrypted is answered with
+ * ProtocolError; a method that is not known is answered with ProtocolSyntaxError.
+ * ExecuteQuery installs the method and key on the slot's EndPointCaps and checks that
  * crypting really became active. It then sends a SECURE_MODE notice before the ready status.
  */
 using System;
@@ -24,8 +26,8 @@
             ProgressTraitment OperationTraitment,
             RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
-            // args was built by ValidateQuery as a two-item array: the method, then the decrypted
-            // key bytes.
+            // args was built by ValidateQuery as a two-item array: the method, always one that
+            // VNWCryptingMethod defines, then the decrypted key bytes.
             VNWCryptingMethod Method = (VNWCryptingMethod)args[0];
 
             byte[] DesKey = args[1] as byte[];
@@ -49,6 +51,47 @@
             return "deskey";
         }
 
+        // Reads the method given in the "#(method)" prefix, as a name in any case or as a number.
+        // Returns false if there is no such method. A text that cannot be parsed is also logged
+        // as a warning; a number that no method has is refused without one.
+        private static bool DecodeMethod(VNWSlot slot, String MethodText, out VNWCryptingMethod Method)
+        {
+            Method = VNWCryptingMethod.NoCrypting;
+            try
+            {
+                Method = (VNWCryptingMethod)Enum.Parse(typeof(VNWCryptingMethod), MethodText, true);
+            }
+            catch (Exception e)
+            {
+                slot.Logs.Warning(e);
+                return false;
+            }
+
+            // Enum.Parse accepts numbers that belong to no member, so the value is checked too.
+            return Enum.IsDefined(typeof(VNWCryptingMethod), Method);
+        }
+
+        // Decodes and decrypts the key, and builds the arguments for ExecuteQuery. Returns null on
+        // success. Bad base64 or a failed decryption is logged as a warning, leaves args null and
+        // returns the ProtocolError response to send.
+        private static VNWPacket DecodeKey(VNWSlot slot, VNWPacket ReceivedPacket,
+            VNWCryptingMethod Method, String EncryptedKey, out object[] args)
+        {
+            args = null;
+            try
+            {
+                byte[] DesKey = ((RSACryptoServiceProvider)slot.ParentDaemon.ServiceCertificate.PrivateKey).Decrypt(Convert.FromBase64String(EncryptedKey), false);
+                args = new object[] { Method, DesKey };
+                return null;
+            }
+            catch (Exception e)
+            {
+                slot.Logs.Warning(e);
+                return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.ProtocolError,
+                    LoadPack.Translate(slot.SlotCulture, "Bad DES Key"));
+            }
+        }
+
         public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
         {
             VNWPacket Return = null;
@@ -69,32 +112,22 @@
                     Regex CryptMethodRegEx = new Regex("^\\#\\((?<method>[a-z0-9]+)\\)\\ (?<key>.*)", RegexOptions.IgnoreCase);
                     foreach (Match oneMatch in CryptMethodRegEx.Matches(ReceivedPacket.Data))
                     {
-                        args = new object[]
-                        {(VNWCryptingMethod)Enum.Parse(typeof(VNWCryptingMethod), oneMatch.Groups["method"].Value, true),
-                        ((RSACryptoServiceProvider)slot.ParentDaemon.ServiceCertificate.PrivateKey).Decrypt(Convert.FromBase64String(oneMatch.Groups["key"].Value), false)};
+                        VNWCryptingMethod Method;
+                        if (DecodeMethod(slot, oneMatch.Groups["method"].Value, out Method))
+                            Return = DecodeKey(slot, ReceivedPacket, Method, oneMatch.Groups["key"].Value, out args);
                     }
                     // If the text starts with "#(" but does not match, for instance with no space
-                    // after the closing parenthesis, args stays null and ProtocolSyntaxError is
-                    // returned.
-                    if (args == null)
+                    // after the closing parenthesis, or if the method is not known, args and
+                    // Return both stay null and ProtocolSyntaxError is returned. A bad key has
+                    // already set its own response.
+                    if (args == null && Return == null)
                         Return = GetResponsePacket(slot, ReceivedPacket, RepProtocol.ProtocolSyntaxError);
                 }
                 else
                 {
-                    try
-                    {
-                        // Without a method prefix, the whole payload is taken as the base64 form
-                        // of the encrypted key, and Des is assumed. Bad base64 or a failed
-                        // decryption is logged as a warning and answered with ProtocolError.
-                        byte[] DesKey = ((RSACryptoServiceProvider)slot.ParentDaemon.ServiceCertificate.PrivateKey).Decrypt(Convert.FromBase64String(ReceivedPacket.Data), false);
-                        args = new object[] { VNWCryptingMethod.Des, DesKey };
-                    }
-                    catch (Exception e)
-                    {
-                        slot.Logs.Warning(e);
-                        Return = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.ProtocolError,
-                            LoadPack.Translate(slot.SlotCulture, "Bad DES Key"));
-                    }
+                    // Without a method prefix, the whole payload is taken as the base64 form
+                    // of the encrypted key, and Des is assumed.
+                    Return = DecodeKey(slot, ReceivedPacket, VNWCryptingMethod.Des, ReceivedPacket.Data, out args);
                 }
             }
             else
